The rank list on this screen loses its place when fresh data arrives while it is open. If the list gets shorter than the row being viewed, that row disappears and neither page button does anything. If it grows, the new rows are not laid out and the right button can stay hidden. Paging also trusts ranks to run 1 to n, so players sharing a rank make it stick or skip. The list should stay on the same player across updates, or the nearest remaining row, with paging and its buttons following the order shown. Opening should still start at the first row.

The rank list treats an object name as a position. CenterOnObj parses the name of the centred object, adds the offset, checks the result against 1 and the count in rankList, and then picks m_nRankList[index - 1]. OnCenterOnFinish parses the same name to decide which page buttons show. RefreshData writes data.rank into that name, so the scheme holds only while the rank of each entry equals its place in the list plus one.

Shared ranks show the weakness most simply. Suppose the ranks are 1, 2, 2, 4 and the third row is centred. Its name is "2", so a press to the right gives 3, which selects m_nRankList[2], the row that is already centred, and the fourth row cannot be reached that way. A press to the left gives 1 and selects m_nRankList[0], skipping the second row. Whether the server ever sends shared ranks has to be checked, but nothing in the paging needs to depend on the answer.

The second problem needs no unusual ranks. InitData recentres and calls Reposition only when m_bInit is set, and it clears the flag straight afterwards. Any later refresh puts new data into the rows and hides the surplus, then leaves the scroll position, the grid layout and the buttons as they are.

Take a list of ten with the last row centred, then a refresh that brings five. HideItem deactivates the tenth row, but its name stays "10" and it is still the centred object. Left computes 9, which is above 5, and is ignored; right computes 11 and is ignored too. The callback would not help, because it returns early when the centred object is inactive. The user is left at an empty spot with buttons that do nothing until they drag the list.

Growth fails more quietly. With three rows and the third centred, the callback has hidden the right button, since 3 is not below 3. A refresh to five rows does not run that code again, so the button stays hidden. Reposition is not called either, so the two new rows are probably left wherever the cloned template puts them.

Both problems come from the same gap: the view has no direct notion of which row is centred. I want one lookup that compares centeredObject with the m_objItem of each wrapper and returns a zero-based index, or -1 when nothing matches. Paging, the buttons and the refresh all use it, and rank goes back to being something that is displayed. For the ranks 1, 2, 2, 4, the third row is index 2, right goes to index 3 and left goes to index 1.

Writing the list index into the object name instead of the rank would be a smaller change, but I prefer not to. The grid may be set to sort by name, which has to be checked in the prefab, and parsing a string back into a position is the fragile part anyway. The name keeps the rank exactly as it does today, and only the code that reads it goes away.

For the refresh, I have to decide what keeping the place means. Holding the same index is easy, but if someone overtakes the player being viewed, the content under the centre silently changes to another person. Following the character is more useful, and charInfo.cid is already what the info button sends to identify one. So InitData notes the centred index and its entry before the rows are overwritten, and KeepCenter looks for a row with the same cid afterwards. Comparing entries by reference would not do, because a refresh probably delivers new objects.

When that character has left the list, the old index clamped to the rows that remain is the natural fallback. In the case of ten shrinking to five, the old index is 9, and if the character is gone the clamp gives 4. The fifth row is centred, left is shown and right is hidden. If the same character is now at index 2, the list moves there instead. If nothing was centred before, -1 clamps to 0 and the list starts at its first row.

I do not want every update to tug at the scroll view. A refresh that changes only money figures keeps both the count and the index, so KeepCenter calls neither Reposition nor CenterOn. When the count changes it does both, even at an unchanged index, because a grid with a centred pivot could shift its existing rows. ResetPosition stays out of this path, since returning to the start is exactly what a later refresh should avoid.

The opening behaviour stays as it is. FuBenManager sets m_bInit to true and shows this view, so that public static field must keep its name and meaning: the next InitData starts at the first row. That branch keeps its order of CenterOn, Reposition and ResetPosition. Its condition becomes maxNum > 0 instead of m_nRankList.Count > 0, because the wrappers outlive a longer earlier list and the first one may be hidden when the new list is empty.

The number of visible rows gets its own field, m_nShowNum, set once the rows are filled and before anything is centred. The order matters because CenterOn probably invokes the callback immediately, and the buttons must be judged against the new count. Using this field also means that paging no longer reads hanShiData, which OnBtnExitClick sets to null while the row objects stay around. The activeSelf test becomes unnecessary, since every index below m_nShowNum belongs to a row that has just been refreshed.

The button rule moves into RefreshPageButtons, called both by the centre callback and at the end of the list part of InitData. An empty list hides both buttons, which is new: today they keep whatever state they had. If rows exist but nothing is centred, the buttons are left alone, as now. Otherwise left shows for an index above 0 and right for an index below m_nShowNum - 1, which matches today's result whenever ranks do run from 1 to n.

A test should pin the shrink from ten to five, the growth from three to five with right becoming visible, a reorder that follows the cid, and paging across the shared rank. It should also cover an update that changes no order or count, where the scroll must not move, and an open with m_bInit set, which must land on the first row. Game.Tests already gathers labels for FuBenHanShiView, and no label text changes here, so that check should be unaffected. The comments that describe name parsing, and the one saying only the first refresh recentres, have to be corrected along with the behaviour.

@@ -3,9 +3,10 @@
  * fights, plus a centred rank list that can be paged. On show it renders from
  * FuBenManager.hanShiData if that is set. Otherwise it requests the data and sets the static
  * m_bInit, so the FB_DataUpdate refresh that follows recentres the list. Rank rows are cloned from
- * a template on demand, reused across refreshes and hidden when there are too many. Each row's
- * GameObject is renamed to its rank, and the paging buttons and the centre callback parse that
- * name to move between rows. Exiting or destroying the view clears hanShiData, so the next show
+ * a template on demand, reused across refreshes and hidden when there are too many. The paging
+ * buttons and the centre callback work on a row's position in the list, not on its rank. A later
+ * refresh keeps the list on the character that was centred, or on the nearest row left if that
+ * character is gone. Exiting or destroying the view clears hanShiData, so the next show
  * fetches the data again.
  */
 using UnityEngine;
@@ -31,8 +32,9 @@
     GameObject m_objVipTip;
 
     /// <summary>
-    /// Static, so its value is shared. It is set when data is requested and cleared at the end of
-    /// every InitData, so only that first refresh recentres and repositions the grid.
+    /// Static, so its value is shared. It is set when data is requested and cleared by every
+    /// InitData, so only that first refresh goes back to the first row. Later refreshes keep the
+    /// current place, see KeepCenter.
     /// </summary>
     public static bool m_bInit = false;
     UIScrollView m_scrollViewRank;
@@ -46,6 +48,10 @@
     /// Row wrappers in list order. Entry i shows hanShiData.rankList[i] while that entry exists.
     /// </summary>
     List<SpecRankObj> m_nRankList = new List<SpecRankObj>();
+    /// <summary>
+    /// Number of rows shown by the last refresh. Entries of m_nRankList from here on are hidden.
+    /// </summary>
+    int m_nShowNum = 0;
     #endregion
     #region Interface
     protected override void Init()
@@ -135,6 +141,10 @@
         // The VIP tip is shown only for Vip levels below 4.
         m_objVipTip.SetActive(GamePlayer.Instance.Vip < 4);
         int maxNum = m_FuBenManager.hanShiData.rankList.Count;
+        // The current place is noted before the rows are overwritten with the new entries.
+        int oldNum = m_nShowNum;
+        int oldIndex = GetCenterIndex();
+        RankCharData oldData = oldIndex < 0 ? null : m_nRankList[oldIndex].GetData();
         
         // Rows are created only when the list grows beyond the number built so far. Existing rows
         // are refreshed in place.
@@ -156,14 +166,21 @@
         {
             m_nRankList[i].HideItem();
         }
+        // Set before centring, because the centre callback reads it.
+        m_nShowNum = maxNum;
         if (m_bInit)
         {
-            if (m_nRankList.Count > 0)
+            if (maxNum > 0)
                 m_ceterOnRank.CenterOn(m_nRankList[0].m_objItem.transform);
             m_gridRank.Reposition();
             m_scrollViewRank.ResetPosition();
         }
+        else
+        {
+            KeepCenter(oldIndex, oldData, oldNum);
+        }
         m_bInit = false;
+        RefreshPageButtons();
 
         m_LblTilicost.text = UIHelper.GetReplaceText("TiliCost", GamePlayer.Instance.Energy, DataManager.Instance.FBDescContainer.GetFBTiliCost(m_FuBenManager.hanShiData.fbId));
         // The cost is looked up again for the comparison. The label is red when energy is below
@@ -193,49 +210,88 @@
         CenterOnObj(1);
     }
     /// <summary>
-    /// The centred row's name is its rank, so index is 1-based. A move below 1 or past the list
-    /// count is ignored. For example, centred "3" with offset -1 gives index 2 and row
-    /// m_nRankList[1]. This relies on rankList ranks running 1..n in list order.
+    /// Position of the centred row in m_nRankList, or -1 when no row is centred. The row may be
+    /// a hidden one.
+    /// </summary>
+    int GetCenterIndex()
+    {
+        GameObject centered = m_ceterOnRank.centeredObject;
+        if (centered == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_nRankList.Count; i++)
+        {
+            if (m_nRankList[i].m_objItem == centered)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves by offset rows in list order, whatever ranks the rows carry. A move off either end
+    /// of the shown rows is ignored.
     /// </summary>
     void CenterOnObj(int offset)
     {
-        if (m_ceterOnRank.centeredObject == null)
+        int index = GetCenterIndex();
+        if (index < 0)
         {
             return;
-        }        
-        int index = int.Parse(m_ceterOnRank.centeredObject.name);
+        }
         index += offset;
-        if (index < 1 || index > m_FuBenManager.hanShiData.rankList.Count)
+        if (index < 0 || index >= m_nShowNum)
         {
             return;
         }
-        GameObject obj = m_nRankList[index - 1].m_objItem;
-        // Hidden rows are not centred on.
-        if (obj.activeSelf)
-        {
-            m_ceterOnRank.CenterOn(obj.transform);
-        }
-    }
-
-    /// <summary>
-    /// Left shows when the centred rank is above 1, and right shows when it is below the list
-    /// count. For example, rank 1 of 5 hides left and shows right. Hidden or missing centred
-    /// objects leave the buttons unchanged.
-    /// </summary>
+        m_ceterOnRank.CenterOn(m_nRankList[index].m_objItem.transform);
+    }
+
+    /// <summary>
+    /// Keeps the place after a refresh: on the same character if it is still listed, otherwise on
+    /// the old position or the last row. For example, position 9 in a list cut to 5 rows becomes
+    /// 4. The list is not moved when neither the position nor the row count has changed.
+    /// </summary>
+    void KeepCenter(int oldIndex, RankCharData oldData, int oldNum)
+    {
+        if (m_nShowNum != oldNum)
+            m_gridRank.Reposition();
+        if (m_nShowNum == 0)
+            return;
+
+        int index = Mathf.Clamp(oldIndex, 0, m_nShowNum - 1);
+        for (int i = 0; i < m_nShowNum; i++)
+        {
+            if (m_nRankList[i].IsShowing(oldData))
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index != oldIndex || m_nShowNum != oldNum)
+            m_ceterOnRank.CenterOn(m_nRankList[index].m_objItem.transform);
+    }
+
     void OnCenterOnFinish(GameObject obj)
     {
-        if (m_ceterOnRank.centeredObject == null)
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Left shows when a row precedes the centred one, and right shows when a row follows it. An
+    /// empty list hides both. Hidden or missing centred objects leave the buttons unchanged.
+    /// </summary>
+    void RefreshPageButtons()
+    {
+        int index = GetCenterIndex();
+        if (m_nShowNum > 0 && (index < 0 || index >= m_nShowNum))
         {
             return;
         }
-        if (!m_ceterOnRank.centeredObject.activeSelf)
-        {
-            return;
-        }
-        
-        int index = int.Parse(m_ceterOnRank.centeredObject.name);
-        m_btnLeft.gameObject.SetActive(index > 1);
-        m_btnRight.gameObject.SetActive(index < m_FuBenManager.hanShiData.rankList.Count);
+        m_btnLeft.gameObject.SetActive(m_nShowNum > 0 && index > 0);
+        m_btnRight.gameObject.SetActive(m_nShowNum > 0 && index < m_nShowNum - 1);
     }
 
     void OnBtnExitClick()
@@ -284,8 +340,7 @@
         public void RefreshData(RankCharData data)
         {
             m_objItem.SetActive(true);
-            // The rank is written into the object name so that CenterOnObj and OnCenterOnFinish
-            // can parse it back.
+            // The object name carries the rank only as a label. Paging does not read it.
             m_objItem.name = data.rank.ToString();
             m_nCacheData = data;
             m_lblName.text = data.charInfo.name;
@@ -318,6 +373,22 @@
             }
         }
 
+        /// <summary>
+        /// The entry being shown, or null for a hidden row.
+        /// </summary>
+        public RankCharData GetData()
+        {
+            return m_nCacheData;
+        }
+
+        /// <summary>
+        /// True when this row shows the same character as data, even if rank or money differ.
+        /// </summary>
+        public bool IsShowing(RankCharData data)
+        {
+            return m_nCacheData != null && data != null && m_nCacheData.charInfo.cid == data.charInfo.cid;
+        }
+
         public void HideItem()
         {
             m_objItem.SetActive(false);
